The symbol label cache keeps an image for every label it has ever been asked for and lets go of them only when the whole cache is cleared. In a long session that runs through many contracts, the number of live images only grows. Let the owner of the cache set how many label images it may hold. Beyond that number, the labels asked for longest ago should be disposed, and lowering the number should take effect at once. Zero means no limit and stays the default, so nothing changes for current callers. A negative number is rejected.

Both lookup methods follow the same pattern today. They ask the dictionary for the label, and on a miss they build an image and add it under that label. Nothing in that path ever takes an entry out. The only removal is in Clear, which disposes every image and empties the dictionary. Between two clears, the cache therefore holds one image for every distinct label it has seen.

That matters more for images than for ordinary objects. Each one holds native drawing resources until it is disposed, and the dictionary keeps a strong reference, so the garbage collector cannot help. A session with a stable set of contracts never notices. A session that keeps moving to new contracts pays for labels that may never be drawn again. Style code already calls Clear, but that probably happens when the look changes, which has nothing to do with how many labels have piled up.

The remedy is an optional limit, MaxImageCount, on the cache itself. I choose zero as the default and let it mean no limit. Any fixed number I picked now would be a guess about how many labels a screen shows at once, and a guess that is too low would make painting rebuild images over and over. With zero, the trimming loop ends on its first condition, and every label gets the image it gets today.

Once there is a limit, something has to choose which image goes. Clearing the entire cache on overflow would be the shortest solution, since Clear already exists. But it also throws away the labels being painted at that moment, so a screen slightly over the limit would rebuild almost everything repeatedly. Dropping the entry added first is a little better, yet it can evict a label that is drawn constantly just because it is old. Dropping the one asked for longest ago fits the way a painted screen uses labels.

The dictionary alone cannot tell me that order, because it records nothing about use. I add a linked list whose entries pair a label with its image, ordered from the longest unused to the most recent. The dictionary then maps each label to its list node instead of directly to the image. Keeping a plain list of label strings next to the existing dictionary would change fewer types, but every hit would have to search that list, and hits are the common case during painting. With the node in hand, moving an entry to the end takes constant time.

I update the order on every hit, even when no limit is set. The cost is two pointer operations, and it means that a limit set later acts on real usage instead of on the order of insertion. If tracking began only when a limit appeared, the first trim after setting it could discard the busiest labels, which would be a surprising result for whoever turns the option on.

Take a limit of 2 and the requests ESZ4, NQZ4, ESZ4, CLF5. Under the present lines the third request is a hit and the fourth is a miss, and the cache ends up with three images. Under the new lines the third request moves ESZ4 to the end of the list. When CLF5 is added the count is 3, so the first entry, NQZ4, is removed from both collections and disposed, which leaves ESZ4 and CLF5. With the limit left at zero, the same sequence still ends with three images.

Now take three cached labels, last used in the order A, B, C, with the limit set to 1 afterwards. The present class offers no way to ask for this short of clearing everything. With the new property, the setter trims immediately: A goes, then B, and C remains. I prefer this to waiting for the next new label, because someone lowering the limit wants the resources back now, and a screen whose labels no longer change might never bring a new one.

The image being returned must survive its own insertion. The new entry goes to the end of the list before trimming, and trimming takes entries from the front only while the count exceeds the limit. The smallest limit that has any effect is 1, so the loop stops with the newest image still in place. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force.

Lifetime is the part that needs care. The comment in Clear already says that the cache owns its images and that callers must not keep one after a clear. With a limit set, a request for another label can also dispose an image handed out earlier. The table layout code fetches a label image and probably draws it soon afterwards, but whether anything holds several images at once still has to be checked before a limit is switched on there. I spell this out in the remarks of the property, since that is where the person choosing the number will look.

Clear has to empty both collections, otherwise the list would keep disposed images and its count would no longer match the dictionary. It now walks the list to dispose the images and then clears the dictionary and the list together. The early return for an empty dictionary further up stays valid, because the two collections always hold the same entries. Adding and trimming touch both of them in the same helper methods, so neither lookup method has to know about the list.

One existing comment needs a small correction. It explains that the cache is keyed by the full label only, so the same label asked for with another month suffix, or first as a spread and then as an outright, gets the image built the first time. With a limit that holds only while the image remains cached, because after eviction the next request builds it anew in its own form. I leave the key as it is: changing it would alter which image callers get today, and that is a separate question from how many are kept.

The two lookup methods now share one helper for finding and one for adding. Repeating the reordering and trimming in each would invite them to drift apart, and a spread lookup that forgot to mark its label as used would quietly make spreads the first to go. The order of work on a miss does not change: the image is built first and stored afterwards, so a failure while building leaves the cache untouched.

Tests should pin down the default first: with no limit set, asking for several labels and then for the first one again returns the same instance. With a limit of 2, the sequence above should return the same ESZ4 instance and a different one for NQZ4, and the evicted image should be unusable. Others should cover lowering the limit with images present, a limit of 1 where the returned image can still be drawn, a negative value that leaves the old limit in place, and a Clear followed by new requests under a limit.

@@ -43,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of label images kept at once. Zero, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is exceeded, the images asked for longest ago are disposed. With a limit
+		/// set, an image is only safe to use until the next call that gets an image or changes the
+		/// limit, so it should be drawn right away.
+		/// </remarks>
+		public Int32 MaxImageCount
+		{
+			[DebuggerStepThrough]
+			get { return _maxImageCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxImageCount = value;
+				// A lower limit takes effect at once instead of at the next new label.
+				trimToMaxImageCount();
+			}
+		}
+
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		public void Clear()
@@ -54,11 +78,12 @@
 			}
 			// The cache owns every image it created, so images are disposed here and callers must
 			// not keep or dispose one after a clear.
-			foreach (Image image in _symbolLabelImages.Values)
-			{
-				image.Dispose();
+			foreach (KeyValuePair<String, Image> entry in _imagesByUse)
+			{
+				entry.Value.Dispose();
 			}
 			_symbolLabelImages.Clear();
+			_imagesByUse.Clear();
 		}
 
 		/// <summary>
@@ -76,8 +101,8 @@
 			Image image;
 			// The cache is keyed by the full label only, so the same label asked for with a
 			// different month suffix, or first as a spread and then as an outright, gets the image
-			// built the first time.
-			if (!_symbolLabelImages.TryGetValue(symbolLabel, out image))
+			// built the first time, for as long as that image stays in the cache.
+			if (!tryGetImage(symbolLabel, out image))
 			{
 				// An empty commodity here means the label does not end with the suffix, and the
 				// whole label is then drawn as one part.
@@ -85,7 +110,7 @@
 
 				image = createOutrightSymbolLabelImage(g, commodity, commodity.Length == 0 ? symbolLabel : monthSuffix);
 
-				_symbolLabelImages.Add(symbolLabel, image);
+				addImage(symbolLabel, image);
 			}
 			return image;
 		}
@@ -101,11 +126,11 @@
 			symbolLabel = QUAREVIAUtils.EnsureArgumentNotNull(symbolLabel);
 
 			Image image;
-			if (!_symbolLabelImages.TryGetValue(symbolLabel, out image))
+			if (!tryGetImage(symbolLabel, out image))
 			{
 				image = createSpreadSymbolLabelImage(g, symbolLabel);
 
-				_symbolLabelImages.Add(symbolLabel, image);
+				addImage(symbolLabel, image);
 			}
 			return image;
 		}
@@ -121,6 +146,56 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Looks up a cached image and marks its label as the most recently used one.
+		/// </summary>
+		/// <param name="symbolLabel">The symbol label.</param>
+		/// <param name="image">The cached image, or null if there is none.</param>
+		/// <returns>True if the image is cached.</returns>
+		private Boolean tryGetImage(String symbolLabel, out Image image)
+		{
+			LinkedListNode<KeyValuePair<String, Image>> node;
+			if (!_symbolLabelImages.TryGetValue(symbolLabel, out node))
+			{
+				image = null;
+				return false;
+			}
+
+			// The order is kept even without a limit, so that a limit set later drops the labels
+			// that are really unused.
+			_imagesByUse.Remove(node);
+			_imagesByUse.AddLast(node);
+
+			image = node.Value.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a new image as the most recently used one and drops what exceeds the limit.
+		/// </summary>
+		/// <param name="symbolLabel">The symbol label.</param>
+		/// <param name="image">The image.</param>
+		private void addImage(String symbolLabel, Image image)
+		{
+			_symbolLabelImages.Add(symbolLabel, _imagesByUse.AddLast(new KeyValuePair<String, Image>(symbolLabel, image)));
+			trimToMaxImageCount();
+		}
+
+		/// <summary>
+		/// Disposes the least recently used images until the limit is met.
+		/// </summary>
+		private void trimToMaxImageCount()
+		{
+			// An active limit is at least 1, so the image added last is never dropped here.
+			while (_maxImageCount > 0 && _imagesByUse.Count > _maxImageCount)
+			{
+				KeyValuePair<String, Image> oldest = _imagesByUse.First.Value;
+				_imagesByUse.RemoveFirst();
+				_symbolLabelImages.Remove(oldest.Key);
+				oldest.Value.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Parses the commodity from symbol.
 		/// </summary>
@@ -279,7 +354,21 @@
 		#region private fields
 		private readonly SpreadNuggetDrawingObjects _drawingObjects;
 
-		private readonly Dictionary<String, Image> _symbolLabelImages = new Dictionary<String, Image>();
+		/// <summary>
+		/// Finds the entry of a label in the list of images by use.
+		/// </summary>
+		private readonly Dictionary<String, LinkedListNode<KeyValuePair<String, Image>>> _symbolLabelImages =
+			new Dictionary<String, LinkedListNode<KeyValuePair<String, Image>>>();
+
+		/// <summary>
+		/// Labels with their images, from the least to the most recently used.
+		/// </summary>
+		private readonly LinkedList<KeyValuePair<String, Image>> _imagesByUse = new LinkedList<KeyValuePair<String, Image>>();
+
+		/// <summary>
+		/// Largest number of images kept, or zero for no limit.
+		/// </summary>
+		private Int32 _maxImageCount;
 
 		/// <summary>
 		/// Left and right padding of 2 pixels with none above or below.
